A product can carry a PromotionPrice, but nothing in the view model says what the customer actually pays or how large the discount is. Every page that shows a product has to repeat the "promotion if set, otherwise the normal price" logic itself. Nothing stops a promotion price that is negative or higher than the normal price, and nothing stops a negative Price. The view model should expose the selling price, whether a real promotion applies, and the discount percentage. Validation should reject these impossible price combinations. The new read-only values will also appear in serialized product output.

Today the pricing part of the class is two plain properties. Price is a non-nullable decimal that reads 0 when unset. PromotionPrice is a nullable decimal, so a product may have no promotion at all. Both carry a Column attribute with decimal(18, 2), which only matters to a database mapping. No code relates the two values. A consumer that wants the price to display has to check PromotionPrice.HasValue, compare it with Price, and pick one. Anyone who wants a "-20%" badge has to do the arithmetic too. GetTopProduct returns a list of these objects for listing pages, so that logic probably lives, duplicated, in whatever renders those lists.

The other gap is validation. PromotionPrice has no validation attribute, and Price has none either. A model bound from a form with Price 100 and PromotionPrice 120 passes every check the class declares today. So does one with PromotionPrice -5. The header comment describes what validation covers: required Name and CreatedBy, string lengths, and the required nullable ShowOnHomepage. Prices are simply outside it.

I want the rules to live on the model itself, next to the fields they interpret. I will make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The cross-field check goes in its Validate method. A Range attribute could cover the non-negative part for Price. But the real rule is a comparison between two properties, and attributes cannot express that without a custom attribute class. Keeping both checks in one method means one place holds all the price rules. Validate needs IEnumerable, so System.Collections.Generic becomes a new using.

Validate yields an error for Price below zero. When PromotionPrice has a value, it yields an error if that value is negative. Otherwise it yields an error if the value is above Price. Each ValidationResult names the offending member through nameof, so form frameworks can attach the message to the right field. I deliberately allow PromotionPrice equal to Price. Such data is odd but harmless: it simply means no discount. Rejecting it would make existing rows fail validation the next time someone edits them. One behavioural detail matters here. Validator.TryValidateObject calls Validate only after the attribute checks pass. A model missing Name therefore reports only the Name error at first, and the price errors appear once the required fields are filled in.

For display, three read-only properties sit right after PromotionPrice. HasPromotion is true when PromotionPrice has a value, that value is not negative, and it is strictly below Price. EffectivePrice returns PromotionPrice.Value when HasPromotion holds, and Price otherwise. DiscountPercent returns 0 without a promotion. Otherwise it returns (Price - PromotionPrice) * 100 / Price, rounded to a whole number with MidpointRounding.AwayFromZero. That way a 12.5% saving shows as 13 rather than banker's-rounding down to 12. I considered settable properties that the service fills in during its projection. But then the values could drift from Price and PromotionPrice, and every query would have to remember to set them. Computed getters cannot go stale.

The non-negative guard inside HasPromotion makes the helpers safe even on data that never went through validation. Without it, PromotionPrice -5 against Price 100 would count as a promotion. DiscountPercent would then report 105 and EffectivePrice would be negative. With the guard, such a product shows its normal price. The guard also settles division by zero. HasPromotion needs 0 ≤ PromotionPrice < Price, so Price is strictly positive whenever DiscountPercent divides by it.

Each computed property gets NotMapped, from the Schema namespace that is already imported. The Column attributes suggest the class may be read by a mapping. Get-only properties are probably ignored by convention anyway, but the explicit attribute removes any doubt. The service builds these objects with an object initializer inside a select. The new properties have no setters, so that projection still compiles and sets exactly what it sets today. The getters then evaluate on the materialised object. Callers will notice one thing: serializers that write public getters will now emit HasPromotion, EffectivePrice and DiscountPercent alongside the existing fields. That is intended, because front ends can use them directly. The header comment gains a sentence naming the helpers and the price rules, so it keeps describing the class accurately.

Some example values. With Price 100 and PromotionPrice 80, the current code gives nothing beyond the two stored numbers. The new code gives HasPromotion true, EffectivePrice 80 and DiscountPercent 20, and validation passes. With Price 100 and PromotionPrice 120, validation passes today. Under the new rules it yields "PromotionPrice must not exceed Price." against PromotionPrice, while HasPromotion is false and EffectivePrice is 100. With Price 30 and PromotionPrice 20, the saving is 33.33…%, so DiscountPercent is 33. A product with no PromotionPrice and an unset Price of 0 gets EffectivePrice 0, DiscountPercent 0 and no errors.

Tests should cover each of those cases. They should also check that PromotionPrice equal to Price passes validation with HasPromotion false. A negative PromotionPrice should produce exactly one error, the negative one, because the else-branch stops the "exceeds" message from also firing. A negative Price should be reported under the Price member name. A midpoint case such as Price 8 and PromotionPrice 7, a 12.5% saving, should round to 13. Running Validator.TryValidateObject with validateAllProperties on a fully valid product should still return true, which shows the existing attribute rules are untouched.

Nothing else in the class changes. TotalRecords, the string-length caps, ShowOnHomepage's required check and the audit fields keep their meaning. The interface only adds a method, so code that constructs or reads ProductViewModel today keeps working unchanged.

@@ -4,15 +4,18 @@
  * fields are capped between 255 and 400 characters while Content has no limit. ShowOnHomepage is a
  * required nullable bool, so validation fails only when it is missing and accepts both false and
  * true. TotalRecords sits on each item rather than on a list wrapper, so every product in a result
- * set carries the same count.
+ * set carries the same count. HasPromotion, EffectivePrice and DiscountPercent derive the selling
+ * price from Price and PromotionPrice, and validation rejects a negative Price and a PromotionPrice
+ * that is negative or above Price.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EvteDex.ViewModels.Products
 {
-    public class ProductViewModel
+    public class ProductViewModel : IValidatableObject
     {
         public int Id { set; get; }
 
@@ -44,6 +47,41 @@
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? PromotionPrice { set; get; }
+
+        /// <summary>
+        /// True when PromotionPrice is set, not negative and strictly lower than Price, so the
+        /// product is actually sold at a discount.
+        /// </summary>
+        [NotMapped]
+        public bool HasPromotion
+        {
+            get { return PromotionPrice.HasValue && PromotionPrice.Value >= 0 && PromotionPrice.Value < Price; }
+        }
+
+        /// <summary>
+        /// The price a customer pays: PromotionPrice when HasPromotion is true, otherwise Price.
+        /// </summary>
+        [NotMapped]
+        public decimal EffectivePrice
+        {
+            get { return HasPromotion ? PromotionPrice.Value : Price; }
+        }
+
+        /// <summary>
+        /// Percentage saved against Price, rounded to a whole number, or 0 without a promotion.
+        /// </summary>
+        [NotMapped]
+        public int DiscountPercent
+        {
+            get
+            {
+                if (!HasPromotion)
+                {
+                    return 0;
+                }
+                return (int)Math.Round((Price - PromotionPrice.Value) * 100m / Price, MidpointRounding.AwayFromZero);
+            }
+        }
 
         [StringLength(400)]
         public string Description { set; get; }
@@ -91,5 +129,25 @@
 
         // Lưu trữ tổng số bản ghi trong DB
         public int TotalRecords { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Price < 0)
+            {
+                yield return new ValidationResult("Price must not be negative.", new[] { nameof(Price) });
+            }
+
+            if (PromotionPrice.HasValue)
+            {
+                if (PromotionPrice.Value < 0)
+                {
+                    yield return new ValidationResult("PromotionPrice must not be negative.", new[] { nameof(PromotionPrice) });
+                }
+                else if (PromotionPrice.Value > Price)
+                {
+                    yield return new ValidationResult("PromotionPrice must not exceed Price.", new[] { nameof(PromotionPrice) });
+                }
+            }
+        }
     }
 }
